The tentacle attack's timing and size are fixed in code. How far the tentacles rise and how long that takes, how far they tilt and over what time, how long they wait before striking, and how fast the strike and death blend shapes play are all literal numbers. A designer who wants a slower, more menacing strike or a taller group for a larger room has to change the script, and that affects every tentacle group in the game. These values should be adjustable per instance, for example from the inspector or a prefab. Anything left untouched must look and time exactly as it does today.

Awake gives every child that has a SkinnedMeshRenderer two tweens. iTween.RotateAdd tilts it by 30 degrees about x over 1.0 second. iTween.MoveBy raises it by 15 units over .5 seconds. Awake then plays the audio and calls Invoke("Attack", .5f). After that, AnimateAttack adds Time.deltaTime * 100 to blend shape 1 every frame. AnimateDie adds Time.deltaTime * 200 to shape 0 and subtracts the same amount from shape 1. All seven numbers are literals in the method bodies, so every TentaclesController in a scene behaves identically. The only way to tune one group is to edit the class, and that tunes all of them.

The component already exposes its materials and collider as public fields, so the inspector is clearly how it gets configured. I will follow that pattern with seven public float fields: riseHeight, riseTime, tiltAngle, tiltTime, attackDelay, strikeSpeed and deathSpeed. Their initialisers are the current literals (15, .5, 30, 1.0, .5, 100 and 200). The tween hashtables, the Invoke call and the two weightStep lines will read the fields instead of the numbers. A prefab that never sets them therefore behaves exactly as it does now, and existing scenes need no migration.

I considered making the die speed a multiple of the strike speed, since the current comment describes it as "twice as fast as the strike". That would couple two values a designer may well want to set independently, such as a quick strike with a slow collapse. Two absolute rates per second are easier to reason about. I also considered one "attack duration" value from which the step would be derived. The existing code thinks in weight per second, though, and the completion checks compare against 100, so a rate keeps the math as it is.

attackDelay is kept separate from riseTime even though both default to .5. Today the strike starts exactly when the rise ends, but a designer might want the tentacles to pause at full height before striking, or to start lashing while still rising. A separate delay allows both. Nothing forces attackDelay to be at least riseTime, and if it is shorter the strike blend simply overlaps the tween.

Two examples at a steady 60 frames per second, where deltaTime is about 0.0167. With the defaults, the strike step is about 1.67 per frame. The shape 1 weight passes 100 after roughly a second, and the death step of about 3.33 finishes in roughly half a second. This is the same as the present lines. With strikeSpeed set to 200, the step becomes about 3.33 and the strike completes in roughly half a second. Today that is impossible without editing the class. The strike still ends when any tentacle's shape 1 weight passes 100, and the death still ends when shape 0 passes 100, because those checks are untouched.

Edge cases: a strikeSpeed of zero or less means the strike weight never passes 100. attacking then stays true forever, and because Update checks attacking first, the death animation never runs. A deathSpeed of zero or less similarly leaves dying set. I am leaving these as designer responsibilities rather than clamping, because a clamp would silently override a deliberate value and the defaults are safe. The speed fields are read every frame, so they can also be changed while the animation runs. The rise and tilt values and attackDelay are only read in Awake, so they must be set on the prefab or in the inspector. Setting them from code after the component is added is probably too late, since Awake has already run by then.

Three comments need mending. The file header says Attack is scheduled half a second later; it becomes attackDelay seconds later. The strike comment states "100 per second" and the death comment "200 per second", "twice as fast"; both need rewording so they describe the fields and name the defaults.

The existing test adds the component and lets it run with the defaults, then expects shape 1 above 100 with attacking cleared. That should keep passing unchanged, because the default values equal the old literals. A new test could set strikeSpeed high and check that the strike finishes in fewer frames. It could also assert that a fresh component's fields hold 15, .5, 30, 1.0, .5, 100 and 200, so that a later default change cannot silently alter the feel.

@@ -1,7 +1,7 @@
 /*
  * Animates a group of tentacles that rise from the ground, strike, freeze into ice and die. Awake
  * tweens every child with a SkinnedMeshRenderer upward and tilts it, plays the audio, and
- * schedules Attack half a second later. Attack and Die only set flags. Update then drives the
+ * schedules Attack attackDelay seconds later. Attack and Die only set flags. Update then drives the
  * blend shapes each frame, shape 1 for the strike and shape 0 for the death, until the weight
  * passes 100. Freezing swaps the material and retags each child, so it counts as a spell object
  * instead of a harmful one.
@@ -18,6 +18,17 @@
     public bool attacking = false;
     public bool dying = false;
 
+    // Rise and strike tuning. The defaults raise the tentacles 15 units over half a second,
+    // tilt them 30 degrees over one second and strike as soon as the rise has finished.
+    public float riseHeight = 15f;
+    public float riseTime = .5f;
+    public float tiltAngle = 30f;
+    public float tiltTime = 1.0f;
+    public float attackDelay = .5f;
+    // Blend shape weight gained per second by the strike (shape 1) and by the death (shape 0).
+    public float strikeSpeed = 100f;
+    public float deathSpeed = 200f;
+
     public void Awake()
     {
         foreach (Transform tentacle in transform)
@@ -28,14 +39,14 @@
             {
 
                 Hashtable rotateArgs = new Hashtable();
-                rotateArgs.Add("amount", new Vector3(30, 0, 0));
-                rotateArgs.Add("time", 1.0f);
+                rotateArgs.Add("amount", new Vector3(tiltAngle, 0, 0));
+                rotateArgs.Add("time", tiltTime);
                 rotateArgs.Add("islocal", true);
                 iTween.RotateAdd(tentacle.gameObject, rotateArgs);
 
                 Hashtable moveArgs = new Hashtable();
-                moveArgs.Add("amount", new Vector3(0, 15, 0));
-                moveArgs.Add("time", .5f);
+                moveArgs.Add("amount", new Vector3(0, riseHeight, 0));
+                moveArgs.Add("time", riseTime);
                 moveArgs.Add("islocal", true);
                 iTween.MoveBy(tentacle.gameObject, moveArgs);
             }
@@ -43,7 +54,7 @@
 
         GetComponent<AudioSource>().Play();
         // Invoke calls the method by name, so renaming Attack would silently stop the strike.
-        Invoke("Attack", .5f);
+        Invoke("Attack", attackDelay);
     }
 
     public void Update()
@@ -73,9 +84,9 @@
             if (tentacleMesh)
             {
                 float strikeWeight = tentacleMesh.GetBlendShapeWeight(1);
-                // At 100 per second the strike weight passes 100 in about one second; the flag
-                // clears as soon as any one tentacle passes it.
-                float weightStep = Time.deltaTime * 100;
+                // At strikeSpeed per second (100 by default) the strike weight passes 100 in about
+                // 100 / strikeSpeed seconds; the flag clears as soon as any one tentacle passes it.
+                float weightStep = Time.deltaTime * strikeSpeed;
 
                 tentacleMesh.SetBlendShapeWeight(1, strikeWeight + weightStep);
 
@@ -97,9 +108,10 @@
             {
                 float deathWeight = tentacleMesh.GetBlendShapeWeight(0);
                 float strikeWeight = tentacleMesh.GetBlendShapeWeight(1);
-                // Twice as fast as the strike: shape 0 grows and shape 1 shrinks by 200 per
-                // second, which takes about half a second at a steady frame rate.
-                float weightStep = Time.deltaTime * 200;
+                // Shape 0 grows and shape 1 shrinks by deathSpeed per second; the default of 200
+                // is twice the default strike speed and takes about half a second at a steady
+                // frame rate.
+                float weightStep = Time.deltaTime * deathSpeed;
 
                 tentacleMesh.SetBlendShapeWeight(0, deathWeight + weightStep);
                 tentacleMesh.SetBlendShapeWeight(1, strikeWeight - weightStep);
